When an upload by roles ends in a partial success, the user learns which roles failed, but the next attempt from the same dialog sends every role again. Roles the server already accepted are probably logged twice. A repeated attempt should send only what is still outstanding, and the rejection message should not blame a role that was left out. If the user changes an accepted role's time, the new time must still be sent. If nothing is outstanding any more, the attempt should report success without contacting the server. After a full success, the next upload starts afresh.

ExecuteUpload builds its request from BundleInput, which asks Translator, Reviewer1 and Reviewer2 for GetUploadTime and puts the three values into one LTByRolesTimelog. Nothing in that path looks at what an earlier attempt achieved. BundleResult turns a "PartialSuccess" reply into a failed UploadResult with a message naming the failed roles, and then the per-role outcome is forgotten.

That is the cause of the problem. The reply carries TranslatorFailed, Reviewer1Failed and Reviewer2Failed, so the view model knows at that moment which roles went through, but it uses the flags only for text. A failed UploadResult probably leaves the dialog open for another try, and that try sends the accepted roles once more. Since these are time entries, the server most likely adds them a second time, although its exact behaviour on a repeated entry still has to be checked.

Take Translator with 30, Reviewer1 with 45 and Reviewer2 with null, and a "PartialSuccess" reply where only Reviewer1Failed is set. Today the second attempt sends 30, 45 and null again, so the translator's 30 goes out twice. With the new behaviour, the first reply stores 30 as the accepted time of Translator, and the second attempt sends null, 45 and null.

I keep the memory in the view model, as a dictionary from RoleViewModel to the accepted time. The program creates a ByRolesLoggingViewModel in a dialog factory, so the memory probably lives as long as one dialog, which is the span in which a retry makes sense. Switching off the accepted roles through Enabled would be the obvious alternative, but Enabled comes from the role flags and also decides which failures are listed. Using it for upload progress would mix two meanings and would probably change the view as well.

Storing the time rather than a plain yes or no matters when the user edits an accepted role before retrying. If Translator was accepted with 30 and now holds 40, the value no longer matches, so the retry sends 40, 45 and null, exactly as it does today. Dropping 40 silently would lose something the user typed on purpose. Sending only the difference of 10 would be guesswork, and it has no sensible answer when the new time is smaller. So a role is held back only while its time equals the accepted one.

A held-back role is passed as null. BundleInput already works with int? values and passes them to LTByRolesTimelog by position, so null is a value the request type accepts. It is probably also what a role without time yields today. The request keeps its shape and its order of translator, reviewer 1, reviewer 2, and the strings compared in BundleResult stay the same. GetUploadTime is still called once per role in each attempt, in the same order, including for disabled roles.

The times that were sent must be fixed before the await. If I asked the roles again after the reply, a user who changed a field in the meantime could get a time recorded as accepted that the server never received. ExecuteUpload therefore collects the pending times first, builds the request from them and hands the same collection to BundleResult. RememberIfAccepted stores a time only if the role was not flagged and actually had a time in that request.

There is a case where nothing remains to send. Suppose Translator was accepted with 30, Reviewer1 failed with 45, and the user then empties the Reviewer1 time. All three pending values become null, and an empty request would probably draw an error from the server even though the work is done. When at least one time has been accepted and no role is pending, ExecuteUpload clears the memory and returns a successful UploadResult directly. The condition on earlier acceptance is important: a first attempt without any times still goes to the server as before, so its answer stays the server's decision.

The same path resolves a partial success in which only a disabled role was flagged. The message then has the failed-roles header with no role beneath it, and today each retry repeats the whole upload. Now every enabled role with a time is remembered, so the next attempt finishes successfully unless a time has changed. I leave the message texts as they are, because telling the user which roles were accepted would need a new resource string outside this class.

The rejection message does need one adjustment. CreateRejectionMessage already ignores flags for roles that are disabled locally, which suggests that the server may flag a role that had nothing to log. A held-back role goes out as null and could be flagged in the same way, and then the user would read that an accepted role had failed. IsRejected therefore excludes a role that has an accepted time but no pending one. An enabled role that never had a time is still listed if it is flagged, as it is now.

The memory must also end at the right moment. On "Success" everything is logged, so BundleResult clears it, and a later upload from the same view model sends all roles again even if the times happen to be equal. On any other result the memory is kept, because a general error in a retry does not undo what an earlier reply confirmed. The same holds if RunUploadAsync throws, since nothing is recorded or cleared before the reply arrives.

Tests should pin down the request values over two attempts: 30, 45 and null, then null, 45 and null after Reviewer1 is rejected. They should also cover the changed time of 40, the successful finish without a request when nothing is pending, and a full resend after "Success". A further case should flag the held-back Translator in a second "PartialSuccess" reply and check that its RoleDescription is absent from the message. Since ExecuteUpload creates LTTimelogByRolesUploader itself, such tests probably need a stub server behind serverUrl.

@@ -2,11 +2,13 @@
  * Collects time for three roles, Translator, Reviewer1 and Reviewer2, each a RoleViewModel whose
  * enabled state comes from a constructor flag. ExecuteUpload sends all three together through
  * LTTimelogByRolesUploader and awaits the reply. It then turns the reply's Result string into an
- * UploadResult, and on a partial success that result lists the roles that failed. Timelogs and
+ * UploadResult, and on a partial success that result lists the roles that failed. The next attempt
+ * then leaves out the roles that were accepted, as long as their time is unchanged. Timelogs and
  * ExecuteUpload override members of LoggingViewModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using RentaZo.Common;
@@ -40,6 +42,9 @@
 		public RoleViewModel Translator { get; set; }
 		public RoleViewModel Reviewer1 { get; set; }
 		public RoleViewModel Reviewer2 { get; set; }
+
+		// Times the server accepted in partially successful uploads. Emptied once all is logged.
+		private readonly Dictionary<RoleViewModel, int> acceptedTimes = new Dictionary<RoleViewModel, int>();
 		
 		/// <summary>
 		/// Each role takes its enabled state from the matching flag.
@@ -54,44 +59,90 @@
 
 		protected override async Task<UploadResult> ExecuteUpload()
 		{
-			LTTimelogByRolesUploader uploader = new LTTimelogByRolesUploader(serverUrl, BundleInput());
+			// Collected before the await, so that later input cannot change what counts as sent.
+			var pendingTimes = new Dictionary<RoleViewModel, int?>
+			{
+				{ Translator, GetPendingTime(Translator) },
+				{ Reviewer1, GetPendingTime(Reviewer1) },
+				{ Reviewer2, GetPendingTime(Reviewer2) }
+			};
+			if (acceptedTimes.Count > 0 && pendingTimes.Values.All(time => time == null))
+			{
+				acceptedTimes.Clear();
+				return new UploadResult(true, null);
+			}
+
+			LTTimelogByRolesUploader uploader = new LTTimelogByRolesUploader(serverUrl, BundleInput(pendingTimes));
 			LTByRolesTimelogUploadResult result = await uploader.RunUploadAsync();
 
-			return BundleResult(result);
+			return BundleResult(result, pendingTimes);
 		}
 
-		private RentaZo.Networking.Common.ServerProject.LanguageTerminal.TimeLogging.LTByRolesTimelog BundleInput()
+		private int? GetPendingTime(RoleViewModel role)
 		{
-			// GetUploadTime is called for all three roles, enabled or not. The values go into
-			// LTByRolesTimelog by position, in translator, reviewer 1, reviewer 2 order.
-			int? tr = Translator.GetUploadTime();
-			int? rev1 = Reviewer1.GetUploadTime();
-			int? rev2 = Reviewer2.GetUploadTime();
+			// A time that differs from the accepted one is new input and is sent in full.
+			int? time = role.GetUploadTime();
+			int acceptedTime;
+			bool isAccepted = acceptedTimes.TryGetValue(role, out acceptedTime) && time == acceptedTime;
+
+			return isAccepted ? null : time;
+		}
+
+		private RentaZo.Networking.Common.ServerProject.LanguageTerminal.TimeLogging.LTByRolesTimelog BundleInput(Dictionary<RoleViewModel, int?> pendingTimes)
+		{
+			// All three roles are passed on, enabled or not, with null for an accepted role. The values
+			// go into LTByRolesTimelog by position, in translator, reviewer 1, reviewer 2 order.
+			int? tr = pendingTimes[Translator];
+			int? rev1 = pendingTimes[Reviewer1];
+			int? rev2 = pendingTimes[Reviewer2];
 
 			return new LTByRolesTimelog(tr, rev1, rev2);
 		}
 
-		private UploadResult BundleResult(LTByRolesTimelogUploadResult result)
+		private UploadResult BundleResult(LTByRolesTimelogUploadResult result, Dictionary<RoleViewModel, int?> pendingTimes)
 		{
 			// Only the exact strings "Success" and "PartialSuccess" are handled here. Any other
 			// Result goes to ErrorMessageManager, which throws if TimeLoggingErrors does not treat
 			// it as an error.
-			if(result.Result == "Success") { return new UploadResult(true, null); }
-			if (result.Result == "PartialSuccess") { return new UploadResult(false, CreateRejectionMessage(result)); }
+			if (result.Result == "Success")
+			{
+				acceptedTimes.Clear();
+				return new UploadResult(true, null);
+			}
+			if (result.Result == "PartialSuccess")
+			{
+				RememberIfAccepted(Translator, result.TranslatorFailed, pendingTimes[Translator]);
+				RememberIfAccepted(Reviewer1, result.Reviewer1Failed, pendingTimes[Reviewer1]);
+				RememberIfAccepted(Reviewer2, result.Reviewer2Failed, pendingTimes[Reviewer2]);
+				return new UploadResult(false, CreateRejectionMessage(result, pendingTimes));
+			}
 			else { return new UploadResult(false, ErrorMessageManager.GetErrorMessage(result.Result)); }
 		}
 		
-		private string CreateRejectionMessage(LTByRolesTimelogUploadResult result)
+		private void RememberIfAccepted(RoleViewModel role, bool failed, int? sentTime)
+		{
+			if (failed || sentTime == null) { return; }
+
+			acceptedTimes[role] = sentTime.Value;
+		}
+
+		private bool IsRejected(RoleViewModel role, bool failed, Dictionary<RoleViewModel, int?> pendingTimes)
+		{
+			bool heldBack = pendingTimes[role] == null && acceptedTimes.ContainsKey(role);
+			return failed && role.Enabled && !heldBack;
+		}
+
+		private string CreateRejectionMessage(LTByRolesTimelogUploadResult result, Dictionary<RoleViewModel, int?> pendingTimes)
 		{
 			string errorText = RentaZoResourceManager.Instance.GetTrickyString("TimeLogging.Error.Text");
 			string failedRolesText = RentaZoResourceManager.Instance.GetTrickyString("TimeLogging.Error.Roles.FailedRoles");
 			
-			// A role is listed only if the server flagged it and it is enabled locally. For
-			// example, if Translator and Reviewer2 failed but Reviewer2 is disabled, only the
-			// translator description appears under the header.
-			string translatorFailed = (result.TranslatorFailed && Translator.Enabled) ? Translator.RoleDescription : null;
-			string reviewer1Failed = (result.Reviewer1Failed && Reviewer1.Enabled) ? Reviewer1.RoleDescription : null;
-			string reviewer2Failed = (result.Reviewer2Failed && Reviewer2.Enabled) ? Reviewer2.RoleDescription : null;
+			// A role is listed only if the server flagged it, it is enabled locally and it was not
+			// left out as already accepted. For example, if Translator and Reviewer2 failed but
+			// Reviewer2 is disabled, only the translator description appears under the header.
+			string translatorFailed = IsRejected(Translator, result.TranslatorFailed, pendingTimes) ? Translator.RoleDescription : null;
+			string reviewer1Failed = IsRejected(Reviewer1, result.Reviewer1Failed, pendingTimes) ? Reviewer1.RoleDescription : null;
+			string reviewer2Failed = IsRejected(Reviewer2, result.Reviewer2Failed, pendingTimes) ? Reviewer2.RoleDescription : null;
 
 			var builder = new StringBuilder();
 			builder.AppendLine(errorText);
